The boss's spin skill keeps shooting when it should not. Its Hp is checked only as the volley begins, and the game state is never checked. A boss that runs out of Hp mid-spin, or a game that leaves active play, still gets a shot every 0.2 s. The volley should end at zero Hp and hold fire outside active play, resuming if play returns mid-skill.

AIOfFire decides once whether the boss may shoot. It tests that Hp is at least 0, then enters an endless loop that waits 0.2 s and fires. Nothing inside the loop looks at Hp again, and nothing looks at the game state at all, so the only thing that ends the volley is SkilOver, when the spin completes. The entry test is also too generous: an Hp of exactly 0 passes it, so a boss with nothing left can still begin a volley.

Suppose the volley starts with Hp at 50 and a hit brings it to 0 about 0.5 s in. Today shots leave at roughly 0.2, 0.4, 0.6 and 0.8 s, and so on until the spin finishes. With the conditions read before each shot, the ones at 0.2 and 0.4 s go out, the wake-up at 0.6 s finds no Hp and the routine ends. If play is instead suspended between 0.5 and 0.9 s while scaled time keeps running, the present loop still fires at 0.6 and 0.8 s. The new one skips both and fires again at about 1.0 s, provided the spin is still going.

The two conditions deserve different answers. Running out of Hp is final for this volley, so the routine ends itself. Leaving the Gameing state may be temporary, so the loop only skips that shot and goes round again; breaking out there would leave a resumed skill spinning without bullets. I prefer checking inside the routine to having something outside stop it, because the routine is what decides each shot and it wakes every 0.2 s anyway. The Hp test has to come after the wait, since Hp can change during it. The loop condition alone would let one late shot through.

Skipping a shot cannot turn into a tight loop, because every pass yields for 0.2 s before it reaches the state check. When Hp ends the routine early, SkilOver probably still runs at the end of the spin and asks to stop an enumerator that has already finished, which should be harmless. I leave the spin itself alone, so time spent outside active play can still use up part of the skill. If suspending play also sets the time scale to zero, the scaled wait does not advance and the new check simply has nothing to do.

The header comment says the routine has no end of its own, which stops being true, so it has to describe the new behaviour. The boss is attached by type when a spawn point creates it, and that is unaffected. A play-mode test should pin three cases: an uninterrupted volley keeps its 0.2 s rhythm, Hp reaching 0 mid-volley yields no further volley shots, and a spell outside Gameing yields none until the state returns. Starting a volley at exactly 0 Hp is worth a fourth case, since that boundary changes.

@@ -1,8 +1,9 @@
 /*
  * Chases the hero on its nav mesh and fires single offset shots every second once within 6 units.
  * Every 3 s it switches to a spin skill instead. The skill starts AIOfFire, which fires every 0.2
- * s with no end of its own. It also starts an iTween spin whose completion calls SkilOver, which
- * stops that routine and returns the boss to chasing.
+ * s while the game is in the Gameing state and ends by itself only when the boss has no Hp left.
+ * It also starts an iTween spin whose completion calls SkilOver, which stops that routine if it is
+ * still running and returns the boss to chasing.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,12 +80,25 @@
 
 	}
 
+    /// <summary>
+    /// Skill volley. Hp and the game state can both change during the spin, so they are read again
+    /// before every shot and not just once at the start.
+    /// </summary>
     IEnumerator AIOfFire () {
-        if (_ai.Hp >= 0) { 
-            while (true) {
-                yield return new WaitForSeconds(0.2f);
-                OpenFireOfPianYi();
+        while (_ai.Hp > 0) {
+            yield return new WaitForSeconds(0.2f);
+
+            // Hp may have run out during the wait.
+            if (_ai.Hp <= 0) {
+                yield break;
             }
+
+            // Only skip the shot here: play may resume before the spin is over.
+            if (GameingDataSystem.Instance.mGameingState != GameingDataSystem.GameingState.Gameing) {
+                continue;
+            }
+
+            OpenFireOfPianYi();
         }
     }
 
